The pull tests spell out the same input packages by hand again and again: up with pickup, pickup alone and throw each appear as a fresh object literal in nearly every test. Which input a press stands for is buried in field settings. The theory for failed pulls sorts its cases with a chain of separate string comparisons. A mistyped case name there sets nothing up and fails later with a misleading assertion. The tests should name each input once, read as the actions they perform, and reject an unknown case at once. Every present check and case must stay.

Five of the seven tests in this class drive the player through scene.Press or scene.Pull with a Player.InputPackage written out in place. Up with pickup, { y = 1, pckp = true }, appears in the first pull test, in the loop of the cancel test, in the failed-pull theory with an extra x field, and in the tail sprite test. Pickup alone, { pckp = true }, appears twice in the cancel test and once in the tail test. Throw, { thrw = true }, appears twice in the throw test. The meaning of each press, "start pulling", "cancel" or "throw", is only visible by reading the field names, and the comments around the presses keep restating it.

The first step is to name these three inputs once at the top of the class. I am making them static expression-bodied properties that build a new package on each read, not static readonly fields. That way a test that changes a field on its copy can never affect another test. This is true whether Player.InputPackage is a struct or a class, and I would rather not depend on which it is. The names are PullInput, PickupInput and ThrowInput. A short comment above them says what each one is for, and that each read is fresh.

With those in place, the first pull test presses PullInput once and still checks that spearProg reaches 0.011. Its comment, "One frame of up with pickup", stays true. The cancel test pulls for ten frames with PullInput, cancels with PickupInput, then sends PickupInput again after graphicsModule is nulled. The frame count, the StringSpeckles checks and the spearProg check are all unchanged. Those presses sit within a few lines of each other, so I treat them as one place.

The failed-pull theory needs more work. Today it builds the input with a ternary on why == "sideways". Then three independent if statements each compare why against another name. So every case runs four string comparisons, and the setup for one case is split between the package initialiser and the if chain. A switch over why puts each case's setup on one line. The sideways case becomes a plain assignment input.x = 1 on a local copy of PullInput, and the other three cases set the class, fill both hands or submerge the body chunk as before.

The switch also lets me add a default branch that throws ArgumentException naming the unknown case. Today a typo in an InlineData value, say "under water", matches none of the comparisons. The test then runs a normal pull from an unchanged player, scene.Pull returns a spear, and Assert.Null fails. The message suggests that the mod formed a spear where it should not, when the real fault is in the test data. With the default branch the same typo fails at once with the bad name in the message. For the four real cases nothing changes. "sideways" still produces x = 1 with y = 1 and pckp true. "underwater" still produces x = 0 and submersion 1f. Both assertions still follow.

I thought about splitting the theory into four separate facts, one per condition, which would remove the string dispatch entirely. That would repeat the two assertions four times and scatter a single idea, that breaking any one condition forms nothing and records no needle, across four methods. The theory reads better as one place listing the conditions. The switch keeps that while fixing the comparison chain.

The tail sprite test repeats a press followed by a draw twice, with different inputs. A second local function, PressAndDraw, next to the existing Draw, folds each pair into one call. The first draw, with nothing forming, still calls Draw directly, since that step is about resetting a width of 0.7 back to 1 without any input. After PressAndDraw(PullInput) the forming sprite's scaleX is still asserted to be 0.5. After PressAndDraw(PickupInput) it is still asserted to be 1. The comment about the 0.7 starting width stays accurate, because the order of draws and checks is the same.

The throw test just swaps both literal throw packages for ThrowInput. The string spear still has to reach Weapon.Mode.Thrown with a bonus of 0.01, and the plain spear, grabbed into hand 0 and given a scene.Update, still has to keep 1. I am adding no new check there, so as not to mix a behaviour question into this cleanup.

Edge cases are few. The main risk would be a shared package being mutated. Making the named inputs properties that return a new object rules that out, including the one place that writes to a field, the sideways case. scene.Pull is still called with the explicit input only in the theory, and with its own default elsewhere, as today. I leave that default alone, because it probably belongs to the scene helper and other test classes may rely on it.

No name that other files might use changes. The class name, the test method names and the InlineData strings all stay as they are, so test filters and reports keep matching. The new members are private to the class. ArgumentException needs System, which I expect is covered by implicit usings, since the file already uses List and the Enumerable methods without explicit usings. That is worth confirming when it builds.

What the tests pin down stays exactly as it was. The assertions are not loosened, reordered or dropped, and the frame counts and expected values are untouched. The only behaviour difference is on malformed test data in the theory, which now fails with an explicit message instead of a misleading assertion.

As a worked check: in the cancel test, ten presses of PullInput give the same ten frames of y = 1 with pckp as before, so StringSpeckles[Tail] is still expected to be true. One PickupInput then gives pckp with y = 0, so spearProg is expected to drop to 0f and the speckle flag to false, exactly as the literal packages gave. In the theory, why = "no free hand" yields PullInput unchanged with x = 0 and both hands filled with plain spears, matching the old initialiser, where the ternary gave x = 0 for every name but "sideways".

@@ -13,6 +13,13 @@
 /// <summary>J1-J4: the mod's start, pulling a tethered spear from the tail, the tail while it forms, the throw.</summary>
 public class PullTests : SceneTest
 {
+    // The inputs these tests give: up with pickup pulls a spear, pickup alone cancels one that
+    // forms, and throw alone throws. Each read builds a fresh package, so a test that changes a
+    // field on its copy leaves every other test's input as it was.
+    static Player.InputPackage PullInput => new Player.InputPackage { y = 1, pckp = true };
+    static Player.InputPackage PickupInput => new Player.InputPackage { pckp = true };
+    static Player.InputPackage ThrowInput => new Player.InputPackage { thrw = true };
+
     [Fact]
     public void ModStart_LoadsSpritesRegistersTheItemAndAttachesEachHookOnce()
     {
@@ -33,7 +40,7 @@
     [Fact]
     public void HoldingUpAndPickup_PullsALinkedSpearIntoTheFreeHand()
     {
-        scene.Press(player, new Player.InputPackage { y = 1, pckp = true });
+        scene.Press(player, PullInput);
         // One frame of up with pickup raises the tail's progress to 0.011.
         Assert.Equal(0.011f, Tail.spearProg, 5);
 
@@ -56,10 +63,16 @@
     {
         // Each case breaks one condition for a pull: the slugcat's class, a free hand, holding
         // straight up with no sideways input, or being out of water.
-        var input = new Player.InputPackage { y = 1, pckp = true, x = why == "sideways" ? 1 : 0 };
-        if (why == "another slugcat") player.SlugCatClass = SlugcatStats.Name.White;
-        if (why == "no free hand") { player.Grab(PlainSpear(), 0); player.Grab(PlainSpear(), 1); }
-        if (why == "underwater") player.mainBodyChunk.submersion = 1f;
+        // An unknown case name fails at once instead of running an ordinary pull.
+        var input = PullInput;
+        switch (why)
+        {
+            case "another slugcat": player.SlugCatClass = SlugcatStats.Name.White; break;
+            case "no free hand": player.Grab(PlainSpear(), 0); player.Grab(PlainSpear(), 1); break;
+            case "sideways": input.x = 1; break;
+            case "underwater": player.mainBodyChunk.submersion = 1f; break;
+            default: throw new ArgumentException($"unknown case '{why}'", nameof(why));
+        }
 
         Assert.Null(scene.Pull(player, out _, input));
         Assert.Empty(Needles.needles);
@@ -69,17 +82,17 @@
     public void PickupWithoutUp_CancelsAFormingSpear()
     {
         // Ten frames of pulling mark the tail as forming in Plugin's table.
-        for (int i = 0; i < 10; i++) scene.Press(player, new Player.InputPackage { y = 1, pckp = true });
+        for (int i = 0; i < 10; i++) scene.Press(player, PullInput);
         Assert.True(Plugin.StringSpeckles[Tail]);
 
-        scene.Press(player, new Player.InputPackage { pckp = true });
+        scene.Press(player, PickupInput);
 
         Assert.Equal(0f, Tail.spearProg);
         Assert.False(Plugin.StringSpeckles[Tail]);
 
         player.graphicsModule = null; // a room no camera shows
         // Pickup alone with no graphics module must still go through without throwing.
-        scene.Press(player, new Player.InputPackage { pckp = true });
+        scene.Press(player, PickupInput);
     }
 
     [Fact]
@@ -103,18 +116,17 @@
         var sLeaser = new RoomCamera.SpriteLeaser { sprites = Enumerable.Range(0, Tail.lines * Tail.rows + 1).Select(_ => new FSprite("stringspear1")).ToArray() };
         FSprite forming = sLeaser.sprites[Tail.startSprite + Tail.lines * Tail.rows];
         void Draw() => Tail.DrawSprites(sLeaser, scene.game.cameras[0], 0f, Vector2.zero);
+        void PressAndDraw(Player.InputPackage input) { scene.Press(player, input); Draw(); }
         // Starting from 0.7 shows that a draw with nothing forming resets the width to 1, while a
         // forming spear draws at 0.5.
         forming.scaleX = 0.7f;
         Draw();
         Assert.Equal(1f, forming.scaleX);
 
-        scene.Press(player, new Player.InputPackage { y = 1, pckp = true });
-        Draw();
+        PressAndDraw(PullInput);
         Assert.Equal(0.5f, forming.scaleX);
 
-        scene.Press(player, new Player.InputPackage { pckp = true });
-        Draw();
+        PressAndDraw(PickupInput);
         Assert.Equal(1f, forming.scaleX);
     }
 
@@ -124,14 +136,14 @@
         StringSpear spear = Pull();
         // A thrown string spear gets a damage bonus of 0.01, while a plain spear thrown by the
         // same player keeps the game's 1.
-        scene.Press(player, new Player.InputPackage { thrw = true });
+        scene.Press(player, ThrowInput);
         Assert.Equal(Weapon.Mode.Thrown, spear.mode);
         Assert.Equal(0.01f, spear.spearDamageBonus);
 
         Spear plain = PlainSpear();
         player.Grab(plain, 0);
         scene.Update();
-        scene.Press(player, new Player.InputPackage { thrw = true });
+        scene.Press(player, ThrowInput);
         Assert.Equal(1f, plain.spearDamageBonus);
     }
 }
